Guild raid join notices wait for a free banner however long that takes and however many are ahead of them. When a lot of members join close together, the banners fall behind and keep announcing people who joined long ago, while the latest arrivals come last. Scene authors need a way, set in the inspector, to cap how long a join may wait and how many joins may be waiting, with the oldest ones given up first. Both caps must be off by default so existing scenes keep showing every join, in arrival order.

Every call to AddJoinEvent appends a member to joinMemberList and starts one JoinEvent coroutine. That coroutine yields each frame while CheckReady returns -1, then gives the free banner whichever member sits at memberIndex and moves the index on by one. Nothing in that path asks how old the member is or how many others are behind it, so the backlog can only drain at the speed of the banners.

For a raid that fills up quickly this is the wrong trade. A join banner is only interesting while it is fresh, and with three slots in JoinPrefabs a burst of joins takes several rounds of banners to clear. CombatSceneManager feeds this manager the portrait, nickname and skill icon for a joining character, so a backlog probably plays out in the middle of a fight, where late notices are mostly noise.

I want two independent limits because they catch different situations. MaxWaitSeconds deals with a notice that has simply gone stale, even if it is the only one waiting. MaxWaitingMembers deals with a burst, where every notice is still young but there are far too many of them. Zero or less turns either one off, and zero is the default, so a scene that never touches the new inspector fields goes on showing every join.

The natural place to apply them is just after the wait loop in JoinEvent, when a banner is known to be free. Trimming in AddJoinEvent would do for the count, but not for the age, since a member goes stale while nobody is calling anything. Checking at the moment of display covers both with one helper, SkipStaleMembers, which only advances memberIndex. I would rather not remove entries from the list, because memberIndex is a position in it and every removal would have to correct the index as well.

Moving the index without showing anybody leaves more coroutines alive than there are members to show, and the existing check already deals with that. Once SkipStaleMembers has run, a coroutine that finds joinMemberList.Count at or below memberIndex breaks out before it touches a banner. Coroutines are interchangeable here, since each takes the member at memberIndex and not the one it was started for. If a surplus one is still polling when a new member arrives, it may show that member, and the newcomer's own coroutine becomes the surplus one. No waiting member is stranded by the skipping.

Take the count limit first. Say all banners are busy, A, B, C, D and E are waiting in that order, and MaxWaitingMembers is 2. When a banner frees up, the present lines show A, and E has to wait for four more turns. With the new lines the first coroutine sees five waiting, then four, then three, and passes over A, B and C; at two it stops and shows D, and E takes the next free banner. With the limit at 0 the same situation still shows A.

For the age limit, suppose MaxWaitSeconds is 5, one member is queued at time 10 and another at time 14, and a banner becomes free at 16. Today the first of them is shown after a six second wait. Under the new rule six is more than five, so the first is passed over and the second, which has waited two seconds, gets the banner. The comparison is strict, so a member that has waited exactly five seconds is still shown. A member added while a banner is free and nobody else is waiting has waited zero seconds and counts as one waiting, so neither limit can swallow it.

The age needs an arrival time, which I keep on JoinMember as queuedTime and fill in from AddJoinEvent. Leaving the signature of Set alone keeps any other code that calls it compiling. I use Time.time and not the unscaled clock, so notices do not age while the game is paused through the time scale; the banners probably animate on scaled time too, which would make the two consistent, but that still has to be checked.

One consequence is worth accepting openly: if every waiting member is older than the limit when a banner frees up, nobody is shown. That is what an age limit means, and an author who always wants someone on screen can use the count limit alone. The comment on memberIndex also has to change, because members before it will no longer all have been shown, and the header comment should mention the limits for the same reason.

A test should pin down that with both limits at 0 five queued members appear in arrival order, that a count limit of 2 leaves exactly the last two of five, and that the age limit keeps a member at exactly the limit and drops one just beyond it. It should also queue a fresh member after a round of skipping and see that it reaches a banner, since that is where a mistake in the index would show.

@@ -2,7 +2,9 @@
  * Queues guild raid join notices and plays each one on the first free slot of a fixed set of
  * banners. AddJoinEvent appends a member and starts a coroutine for it. The coroutine polls every
  * frame until some banner reports ready, then hands that banner the member at memberIndex. Members
- * are therefore shown in arrival order as banners free up.
+ * are therefore shown in arrival order as banners free up. Two optional limits, MaxWaitSeconds and
+ * MaxWaitingMembers, pass over members who have waited too long or who have too many newer members
+ * behind them. Both limits are off by default.
  */
 using Corgi.GameLogic;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         public string portRaitName;
         public string nickName;
         public string skillIcon;
+
+        /// <summary>
+        /// Time.time at which the join was queued. AddJoinEvent fills it in.
+        /// </summary>
+        public float queuedTime;
 
 
         public JoinMember()
@@ -35,10 +42,23 @@
         public GuildRaidJoinPrefab[] JoinPrefabs = new GuildRaidJoinPrefab[3];
 
 
+        /// <summary>
+        /// Seconds a member may wait for a free banner before being passed over.
+        /// Zero or less means there is no time limit.
+        /// </summary>
+        public float MaxWaitSeconds = 0f;
+
+        /// <summary>
+        /// Number of members that may be waiting when a banner frees up. The oldest ones beyond it
+        /// are passed over. Zero or less means there is no count limit.
+        /// </summary>
+        public int MaxWaitingMembers = 0;
+
         List<JoinMember> joinMemberList = new List<JoinMember>();
 
         /// <summary>
-        /// Members before this index have already been shown. The list is only cleared by Reset.
+        /// Members before this index have been shown, or were passed over by the waiting limits.
+        /// The list is only cleared by Reset.
         /// </summary>
         int memberIndex = 0;
 
@@ -60,6 +80,7 @@
         {
             var mem = new JoinMember();
             mem.Set(portrait, name, skillIcon);
+            mem.queuedTime = Time.time;
             joinMemberList.Add(mem);
             StartCoroutine(JoinEvent());
         }
@@ -70,11 +91,37 @@
             while (CheckReady() == -1) {yield return null; }
 
 
+            SkipStaleMembers();
+
+            // Skipping leaves more coroutines than members. The surplus ones end here.
             if(joinMemberList.Count <= memberIndex) { yield break; }
             JoinPrefabs[CheckReady()].SetJoinInfo(joinMemberList[memberIndex], this);
 
             memberIndex++;
 
+        }
+
+        /// <summary>
+        /// Moves memberIndex past the waiting members that the limits rule out, oldest first.
+        /// </summary>
+        void SkipStaleMembers()
+        {
+            while(memberIndex < joinMemberList.Count)
+            {
+                int waiting = joinMemberList.Count - memberIndex;
+                bool isOverCount = MaxWaitingMembers > 0 && waiting > MaxWaitingMembers;
+
+                if(!isOverCount && !IsExpired(joinMemberList[memberIndex])) { break; }
+
+                memberIndex++;
+            }
+        }
+
+        bool IsExpired(JoinMember member)
+        {
+            if(MaxWaitSeconds <= 0f) { return false; }
+
+            return Time.time - member.queuedTime > MaxWaitSeconds;
         }
 
         int CheckReady()
